A login requested before the SDK has finished initializing is lost: login() only logs "islogin is false", and nothing logs the player in when initialization succeeds a moment later. Callers that start the component and ask for login straight away get no login at all.

An early login request should take effect by itself, once, as soon as initialization succeeds. It should be given up if initialization fails, or if the game logs out or switches account first. The log should say what became of the request. Logins requested after initialization must behave as they do today.

Today login() has two outcomes, chosen by the static flag islogin. When the flag is true, it builds the dictionary with the time entry and hands it to _SDKUser.login. When it is false, it writes "islogin is false" to the log and returns. Nothing records that somebody asked, so the request is gone as soon as the method ends.

The flag turns true in one place, the callback branch for code 0, which sets it and logs the init-success message. That branch never looks back at what was requested earlier. The cause is therefore split over two places: login() forgets the request, and the success callback has nothing to act on.

This is not a rare ordering. Callers add the component with AddComponent and call login() in the very next statement. Unity runs Start on a new component later than that, so on a fresh launch no init report can have come back through this component yet. The call lands in the false branch, and the player stays logged out until something asks again.

Take that sequence with concrete values. Under the present lines, login() finds islogin false and logs; code 0 then arrives and sets islogin to true; the plugin's login has been called zero times. Under the new lines, login() finds the state Waiting and sets loginPending to true; code 0 moves the state to Ready and sends the held request; the plugin's login has been called exactly once.

I could leave the class alone and have callers retry until the flag is set. But the flag is private, login() returns nothing, and a caller has no means here of learning that its request was ignored. Every caller would need its own polling loop, and a loop that runs one step too long would send a second login. The class that receives the init report is the right owner of the wait.

Another route is a general queue that holds every plugin call until init succeeds. I decide against it. logout and accountSwitch ask isFunctionSupported and go straight to the plugin without consulting the ready flag, so delaying them would alter calls that may work today. Login is the one that the flag gates, so login is the only one that needs holding.

A single boolean for readiness is not quite enough once requests can wait. Before any report, a success may still come and holding makes sense; after a failure report, holding would leave a request waiting for something that is not expected. I therefore replace the flag with a small private state of Waiting, Ready and Failed. This also retires a misleading name, since the comment on islogin already has to explain that it does not mean a user is logged in.

The failure branch needs some care. At present code 1 only logs, so a failure that arrives after a success leaves login usable. I keep that by moving to Failed only when the state is not already Ready. In the other direction, a success that follows a failure still moves the state to Ready, just as code 0 sets the flag today whatever came before.

When init fails with a request waiting, the request is dropped and the log gives the reason. A login() made after that is ignored with its own message, which matches today's effect of logging and doing nothing. If the game retries initialization after a failure, the player has to ask again once it succeeds; I prefer that to a login window opening from a request made before the failure.

Several early calls should not open several login windows. An impatient player can press the button three times while init is running, and the pending flag simply stays true, so one login goes out. The flag is cleared before the login is sent, so a repeated code 0 finds nothing to send. A caller that already keeps calling login() until it works could still add one of its own after init; that is probably uncommon, but it is worth checking when this goes in.

A held request must also not outlive the wish behind it. If the game calls logout() while the request waits, sending a login afterwards would contradict the player, so logout drops it first, whether or not the plugin supports the logout function. For accountSwitch I drop it only inside the support check, just before the call is passed on. Where switching is unsupported the call does nothing today, and it should not silently cancel a login either.

The timestamp stays where it is relative to the plugin call. SystemManager._time is filled only if it is still 0, and that happens when the login is really sent. If login() is called with _time at 0 and init succeeds three seconds later, _time stays 0 during the wait and takes the time of sending. An early call leaves _time untouched today as well, so a request that is later dropped has no side effect on it.

With the state already Ready, login() builds the same dictionary with the same time entry and calls the plugin at once, as before. The only text that goes away is "islogin is false", replaced by one message for a held request and another for one ignored after a failure. The file's opening comment says login can proceed only after init has reported success, which no longer tells the full story, so it has to describe the waiting request too.

Tests should drive the callback with codes 0 and 1 once Start has run, and count logins reaching the plugin. The cases that matter are an early login followed by code 0, giving one; three early logins followed by code 0 twice, still one; an early login followed by code 1 and then code 0, giving none; and an early login, logout(), then code 0, also none. Because the state and the pending flag are static, they carry over between tests in the same process, so each case has to begin from a known state.

@@ -4,8 +4,9 @@
  * ready, code 2 passes login data to PlatformSdkManager, and codes 7 and 15 send the game back
  * through a fresh join or an account change. The static methods wrap plugin functions; all of them
  * except login first check isFunctionSupported, so an unsupported call does nothing. The plugin
- * handle and the ready flag are statics set here, so login can proceed only after an instance has
- * started and init has reported success.
+ * handle and the init state are statics set here. A login asked for before init has reported is
+ * held: it is sent when code 0 arrives, and given up when code 1 arrives or when the game logs out
+ * or switches account first.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,25 @@
     public class AnySDK_UersPlugin : MonoBehaviour
     {
         /// <summary>
-        /// This flag is set only by the init-success callback (code 0) and is never cleared in this
+        /// How far SDK initialization has got, as reported by callback codes 0 and 1.
+        /// </summary>
+        private enum InitState
+        {
+            Waiting,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Ready is set only by the init-success callback (code 0) and is never left again in this
         /// class, so it marks that the SDK has initialized rather than that a user is logged in.
         /// </summary>
-        private static bool islogin = false;
+        private static InitState initState = InitState.Waiting;
+        /// <summary>
+        /// True while a login asked for before init has reported waits to be sent. Several early
+        /// requests count as one.
+        /// </summary>
+        private static bool loginPending = false;
         private static AnySDKUser _SDKUser;
 
         void Start()
@@ -39,11 +55,16 @@
             switch (code)
             {
                 case 0:
-                    islogin = true;
+                    initState = InitState.Ready;
                     Debug.Log("初始化SDK成功回调");
+                    SendPendingLogin();
                     break;
                 case 1:
                     Debug.Log("初始化SDK失败回调");
+                    // A failure reported after a success does not take the ready state away.
+                    if (initState != InitState.Ready)
+                        initState = InitState.Failed;
+                    DropPendingLogin("SDK init failed");
                     break;
                 case 2:
                     Debug.Log("登陆成功回调");
@@ -127,26 +148,58 @@
 
         public static void login()
         {
-            if (islogin)
-            {
-                Dictionary<string, string> userInfoDics = new Dictionary<string, string>();
-                // The timestamp is filled only when it is still 0, so every later login sends the
-                // same first-login time instead of the current time.
-                if(SystemManager._time==0)
-                    SystemManager._time = (uint)TimerManager.ConvertDateTimeInt(DateTime.Now);
-                userInfoDics["time"] = SystemManager._time.ToString();
-                // The login call is made only once init has succeeded; before that it is skipped
-                // and only logged.
-                _SDKUser.login(userInfoDics);
-            }
-            else
-            {
-                Debug.Log("islogin is false");
-            }
+            switch (initState)
+            {
+                case InitState.Ready:
+                    SendLogin();
+                    break;
+                case InitState.Failed:
+                    // No init success is expected any more, so the request is not held.
+                    Debug.Log("login ignored: SDK init failed");
+                    break;
+                default:
+                    loginPending = true;
+                    Debug.Log("login held until SDK init reports");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes the login to the plugin. Call it only once init has succeeded.
+        /// </summary>
+        private static void SendLogin()
+        {
+            Dictionary<string, string> userInfoDics = new Dictionary<string, string>();
+            // The timestamp is filled only when it is still 0, so every later login sends the
+            // same first-login time instead of the current time.
+            if(SystemManager._time==0)
+                SystemManager._time = (uint)TimerManager.ConvertDateTimeInt(DateTime.Now);
+            userInfoDics["time"] = SystemManager._time.ToString();
+            _SDKUser.login(userInfoDics);
+        }
+
+        private static void SendPendingLogin()
+        {
+            if (!loginPending)
+                return;
+            // Cleared before sending, so a repeated init-success callback sends nothing more.
+            loginPending = false;
+            Debug.Log("sending the login held during SDK init");
+            SendLogin();
+        }
+
+        private static void DropPendingLogin(string reason)
+        {
+            if (!loginPending)
+                return;
+            loginPending = false;
+            Debug.Log("held login dropped: " + reason);
         }
 
         public static void logout()
         {
+            // A login still waiting for init must not go out after the game has asked to log out.
+            DropPendingLogin("logout requested");
             if (_SDKUser.isFunctionSupported("logout"))
             {
                 _SDKUser.callFuncWithParam("logout");
@@ -160,6 +213,8 @@
         {
             if (_SDKUser.isFunctionSupported("accountSwitch"))
             {
+                // The switch takes the place of a login that is still waiting for init.
+                DropPendingLogin("account switch requested");
                 _SDKUser.callFuncWithParam("accountSwitch");
             }
         }
